The nudge test only checks the Up key. Nothing checks that Down turns the selected reel back by one stop, or that the nudge leaves the other four reels where they landed. A Down that moved the wrong way, or that wrapped badly below stop 0, would not be caught. The nudge test should cover both directions with the same checks and confirm that only the selected reel moves.

The nudge test pulls the lever and moves the selector onto the third reel. It reads `thirdReelResult` and sends "key UpArrow". It then checks that reel 2 is turned to stop + 1 and that `thirdrow3` reads Code(stop + 1). After that it checks that the nudge phase ends, that input comes back, and that the balance changes once and does not change again. Down is never sent anywhere in the tests. Yet the `Code` helper already uses a double modulo so that negative stops map into 0 to 29, and its own comment works through stop -1. That is the case a backward nudge from stop 0 produces, and no test reaches it. The test name also claims the nudge turns one reel, but only reel 2 is ever checked.

I will make the existing test a Theory with two data rows: ("UpArrow", 1) and ("DownArrow", -1). A separate copy of the whole test for Down would repeat every selector, re-enable and single-payout check, and the two copies could drift apart. With the key and step as parameters, the Up case keeps exactly the checks it has now and Down gets the same ones. The selector moves, `Assert.Equal(2, machine.reelint)`, the selector position and the balance checks stay as they are. Only the key sent and the expected stop depend on the row.

For the one-reel claim, I will copy all five results into an array before the key is sent. After the nudge, every reel other than index 2 must still satisfy AssertTurned at its own result. The lever test already checks each reel against its result right after the spin, so these are the correct positions before the nudge. Probably nothing between the arrow keys and the nudge turns them. If something does, the new check is meant to catch it.

Examples. If the third reel lands on stop 7, Up expects a turn to stop 8 and `thirdrow3` equal to Code(8) = 9. Down expects stop 6 and Code(6) = 7. If it lands on stop 0, Down expects stop -1. AssertTurned compares against a rotation of -12 degrees about x, which matches stop 29. Code(-1) gives 6, as the helper's comment says. If it lands on 29, Up expects stop 30, which is the same orientation as stop 0 and gives Code(30) = 1. Both wraps are covered by the helpers as they stand.

The comment above the `thirdrow3` check mentions only Up, so it has to describe both directions and note the wrap below stop 0. The balance assertions should hold for Down as well, because the nudge ends the phase and scores in the same way. That scoring path is probably shared between the two keys, but the Down row is where that gets checked. The random third-reel result means a given run may not hit the wrap, but every run checks direction, one-reel-only movement and the single payout for both keys.

@@ -193,8 +193,10 @@
         Assert.Equal(1, machine.betLines);
     }
 
-    [Fact]
-    public void NudgeMovesTheSelectorTurnsOneReelAndScoresOnce()
+    [Theory]
+    [InlineData("UpArrow", 1)]
+    [InlineData("DownArrow", -1)]
+    public void NudgeMovesTheSelectorTurnsOneReelAndScoresOnce(string key, int step)
     {
         Play("click Menu");
         Pull();
@@ -202,12 +204,21 @@
         Play("key LeftArrow", "key RightArrow", "key RightArrow");
         Assert.Equal(2, machine.reelint);
         Assert.Equal(0.438f, machine.Reelselector.transform.position.x);
-        int stop = machine.thirdReelResult;
-        Play("key UpArrow");
-        AssertTurned(machine.Reels[2], stop + 1);
-        // Up advances the selected reel by one stop, and thirdrow3 holds the third reel's
-        // middle-row symbol code.
-        Assert.Equal(Code(stop + 1), machine.thirdrow3);
+        int[] results = { machine.firstReelResult, machine.secondReelResult, machine.thirdReelResult, machine.fourthReelResult, machine.fifthReelResult };
+        int stop = results[2];
+        Play("key " + key);
+        AssertTurned(machine.Reels[2], stop + step);
+        // Up advances the selected reel by one stop and Down takes it back by one, and thirdrow3
+        // holds the third reel's middle-row symbol code. Code maps a step back from stop 0 to 29.
+        Assert.Equal(Code(stop + step), machine.thirdrow3);
+        // The other four reels stay on the stops they landed on.
+        for (int reel = 0; reel < 5; reel++)
+        {
+            if (reel != 2)
+            {
+                AssertTurned(machine.Reels[reel], results[reel]);
+            }
+        }
         Assert.False(machine.reelselect);
         Assert.True(input.enabled);
         Assert.False(machine.Reelselector.activeSelf);
